Repeated detections of the same incompatible device can stack identical warnings on screen. While one warning box is open, the UI thread keeps pumping dispatcher messages, so another detection of that device opens a second copy on top of the first. Only one incompatible-device warning should be open per device at a time. Warnings for other devices, and later warnings once the box is closed, should still appear.

`CreateWarningIncompatibleDevice` marshals onto the UI thread with `Dispatcher.Invoke` and then shows either a modal `MessageBox` owned by the main window or an `AutoClosingMessageBox` with the 5000 ms timeout. Both kinds of box run a modal loop that keeps dispatching window messages, probably including the auto-closing one, while it is open. That is how the WPF dispatcher stays responsive. So if a background detection thread calls the method again for the same device while the first box is still up, the second `Invoke` runs inside that loop and opens another identical warning. A device that is re-detected a few times in a row leaves the user clicking through a pile of duplicates, or watching several auto-closing boxes stack up.

I want to track which devices currently have a warning open. A `HashSet<string>` field is enough. It is only ever touched inside the dispatcher callback, so every access happens on the UI thread and needs no lock. The nested re-entry through the message pump is the exact case it must catch. At the start of the callback, `Add(device)` returning false means a warning for that device is already showing, and the call returns without showing anything. Otherwise the existing title, text and show logic runs inside a `try`, and a `finally` removes the device again so that a later detection warns once more. I prefer this to throttling by time. A timer would need a second constant and would also drop legitimate warnings after the box is closed. Tying suppression to "a box is open right now" is precise and needs no new settings.

For edge cases: `HashSet<string>` accepts a null element, so a null device still takes part in suppression and needs no special value. The set compares strings ordinally, so "Dev" and "dev" count as different devices. That matches how the device name goes straight into the text. The `finally` keeps the set clean even if `GetText` or the box throws. `CreateConfirmDetectedDeviceYesNo` stays as it is, because every call there expects its own answer. The new field needs `System.Collections.Generic`, so that import comes along. The method signature and the interface stay the same, so the singleton registration of `MessageBoxFactory` is unaffected.

Here is an example. Device "X" triggers a warning, and while that box is open "X" is detected again. Today the second call opens a second "X" warning on top of the first. With the change, the second call finds "X" in the set and returns at once, leaving one box. If "Y" is detected during that time, its warning still shows, because "Y" is not in the set. Once the "X" box is closed or times out, "X" leaves the set and the next detection shows a fresh warning.

A test should pin down several things, most likely through the re-entrant path with the box replaced by a stub. The same device re-entering while its box is open shows exactly one box. A different device shows its own box. The same device shows again after the first box returns. An exception while the box is shown still clears the entry.

@@ -4,6 +4,7 @@
  * incompatible-device warning is either a normal modal box or an auto-closing one.
  */
 using NCConfigurationManager.Modules.Localization.Services;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NCConfigurationManager.Modules.Gui.Services
@@ -12,6 +13,10 @@
     {
         private readonly ILocalizationService _localizationService;
         private const int TimeoutInMillisecond = 5000;
+
+        // Devices whose incompatible-device warning is currently open. Only touched on the UI
+        // thread (inside Dispatcher.Invoke), so no locking is needed.
+        private readonly HashSet<string> _devicesWithOpenWarning = new HashSet<string>();
 
         public MessageBoxFactory(ILocalizationService localizationService)
         {
@@ -38,17 +43,32 @@
             Application.Current.Dispatcher.Invoke(() =>
 
             {
-                var title = _localizationService.GetText("Messagebox.IsNotcompatibleDevice.Title");
-                var text = string.Format(_localizationService.GetText("Messagebox.IsNotcompatibleDevice.Text"), device);
-                // With auto-close allowed, the warning goes to AutoClosingMessageBox with
-                // TimeoutInMillisecond (5000 ms) instead of a modal box owned by the main window.
-                if (doNotUseAutoClose)
+                // An open box keeps pumping dispatcher messages, so a repeated detection of the
+                // same device can re-enter here before the first warning is closed. Show only
+                // one warning per device at a time instead of stacking identical boxes.
+                if (!_devicesWithOpenWarning.Add(device))
                 {
-                    MessageBox.Show(Application.Current.MainWindow, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
-                else
+
+                try
                 {
-                    AutoClosingMessageBox.Show(text, title, TimeoutInMillisecond);
+                    var title = _localizationService.GetText("Messagebox.IsNotcompatibleDevice.Title");
+                    var text = string.Format(_localizationService.GetText("Messagebox.IsNotcompatibleDevice.Text"), device);
+                    // With auto-close allowed, the warning goes to AutoClosingMessageBox with
+                    // TimeoutInMillisecond (5000 ms) instead of a modal box owned by the main window.
+                    if (doNotUseAutoClose)
+                    {
+                        MessageBox.Show(Application.Current.MainWindow, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        AutoClosingMessageBox.Show(text, title, TimeoutInMillisecond);
+                    }
+                }
+                finally
+                {
+                    _devicesWithOpenWarning.Remove(device);
                 }
             });
         }
